The limited-sale countdown drifts from real time and can outlive its own sale. It counts down one second per scaled game second, so time spent in the background or under a zero time scale never counts, and the sale ends late. A player tag change resets the sale, but the old countdown keeps running and later advances the rotation and announces an end for a sale that no longer exists. Starting a countdown also cancels unrelated coroutines on the manager. A sale restored from saved data can also end up with no countdown at all.

The countdown should follow the wall clock and stop cleanly when the sale is reset.

The limited-sale countdown works like this today. `UpdateLimitSaleClock` computes the remaining seconds once, from `LimitSaleActiveTime` and `LimitedOfferExistTime`. It then loops on `WaitForSeconds(1f)` and decrements a local counter. `StartUpdateLimitSaleClock` calls `StopAllCoroutines()` before starting it, and nothing keeps a reference to the running countdown. When the counter reaches zero, the coroutine advances the rotation, clears `LimitSaleIsActive` and fires `LimitSaleEnd`.

The first weakness is that the wall clock is read only once. `WaitForSeconds` runs on scaled game time. While the app is suspended on a phone, or while `Time.timeScale` is zero, the counter does not move. Take a 24-hour sale activated 23 hours ago: the coroutine starts at 3600. If the player then sends the app to the background for 30 minutes, the counter resumes at about 3599 when the truth is about 1800. The displayed time is 30 minutes too high, and `LimitSaleEnd` fires 30 minutes late. Meanwhile `LimitSaleIsTimeOut` and the saved activation time reason in wall-clock time, so the two views of the same sale disagree.

The second weakness is the player tag reset. `PlayerTagChanged` sets `LimitSaleIsActive` to false, zeroes `PromotePopupProgress` and restamps `LimitSaleActiveTime` to 1970, but it leaves the running countdown alone. In the example above, the coroutine still fires after its 3600 seconds. It calls `AddPopupProgress`, which moves the freshly reset progress from 0 to 1, and it fires `LimitSaleEnd` for a sale that was already discarded. `limitSaleRemainingTime` also keeps showing the stale value until then.

The third weakness is `StopAllCoroutines()`. It kills every coroutine on the component, not just the previous countdown. `PlayerTagChanged` is itself a coroutine that waits one `WaitForFixedUpdate` before resetting. If a limited sale is shown in that window, the reset is lost silently.

The fourth weakness is a gap in the startup pass. Both the success event and the fail event go to `OnLoadBusinessData`, and `isShow` lets only the first one through. If the fail event arrives first, `OnPurchaseInitSuccessful` returns early because there is no config, and the countdown for a saved active sale is never started. If the config later becomes available (probably through a retried request), `ShowLimitSaleDialog` sees the sale already active and only counts the popup. The sale then has no countdown and never expires through this path. The same gap appears after the component's object is deactivated and reactivated: Unity kills the coroutine on deactivation, and nothing restarts it.

My plan is to keep a handle to the countdown and read the wall clock on every step. I will store the `Coroutine` returned by `StartCoroutine` together with a running flag. `StartUpdateLimitSaleClock` will then stop only that coroutine, through a new `StopLimitSaleClock` helper that calls `StopCoroutine` on the handle, clears both fields and zeroes `limitSaleRemainingTime`.

I need the flag as well as the handle because of how `StartCoroutine` behaves. It runs the coroutine synchronously up to its first yield. When the sale has already expired, the whole coroutine finishes inside that call, and only afterwards is the returned handle assigned. A handle alone would then look like a live countdown. The coroutine clears the flag itself when it ends, so the flag is the reliable signal. Calling `StopCoroutine` on a finished handle is harmless.

For the countdown itself, a new `GetLimitSaleRemainingSeconds` computes the lifetime minus the elapsed time, as the old inline code did, and the loop calls it after every wait instead of decrementing. I also switch the wait to `WaitForSecondsRealtime`, so a zero time scale does not stall the display either. After each wait the loop checks `LimitSaleIsActive`. If the flag has been cleared elsewhere, the loop exits quietly, without advancing the rotation or firing `LimitSaleEnd`.

The elapsed span moves into `GetLimitSaleElapsedSpan`, which `LimitSaleIsTimeOut` also uses, so both read the sale's age the same way. The expression is unchanged, so the result of `LimitSaleIsTimeOut` is unchanged. I am deliberately not clamping negative elapsed spans caused by a device clock set backwards. `LimitSaleIsTimeOut` has always accepted that reading, and the countdown should agree with it rather than invent its own rule.

The lifecycle gets a few hooks. `PlayerTagChanged` calls `StopLimitSaleClock` right after its fixed-update wait, before resetting the shop data. `OnDisable` stops the countdown so the handle and flag stay truthful. `OnEnable` calls a new `ResumeLimitSaleClock`, but only once `isShow` shows the startup pass has run. On the very first enable, before `Start`, nothing changes, and `Start`/`OnLoadBusinessData` keep their current role.

`ResumeLimitSaleClock` starts a countdown only when none is running, the sale is flagged active, and both `BusinessData` and its `IapStore` exist. That last check matters because `UpdateLimitSaleClock` dereferences the store. `ShowLimitSaleDialog` calls it in a new else branch for showings of an already active sale, which closes the gap where the fail event came first. The activation time is not restamped there, so the countdown continues from the saved start, as `OnPurchaseInitSuccessful` already does.

I add `OnApplicationPause` so that returning from the background refreshes at once instead of up to a second later. If the sale expired while the app was suspended, it ends immediately. It restarts the countdown only when the running flag is set. Some platforms send a resume at launch, and with this check that call does nothing.

Callers see a few differences. `onClockProgress` now reports wall-clock remaining seconds, so after a pause the value can jump down by more than one. `limitSaleRemainingTime` drops to 0 when a tag change stops the sale, and I update its doc comment to say so. `LimitSaleEnd` no longer fires for a sale that a tag change has reset. Other coroutines on the manager are no longer cancelled when a countdown starts. The public surface that `AppFacade` relies on when it fetches the manager by type stays the same. The comment in `OnPurchaseInitSuccessful` about resuming from the saved activation time stays true.

A test should pin down several cases. Activate a sale, advance the system clock by half its lifetime without advancing game time, and the next progress value should be about half. Trigger a tag change while a sale runs, and after the old deadline `PromotePopupProgress` should still be 0 with no `LimitSaleEnd`. Start a countdown for an already expired sale, and check that the flag ends false and a later resume starts a fresh countdown rather than being blocked. Show an active limited sale when no countdown runs, and check that one starts.

@@ -20,9 +20,19 @@
     /// </summary>
     public Action<int> onClockProgress;
     /// <summary>
-    /// Mirrors the last countdown value and is set to 0 when the countdown ends.
+    /// Mirrors the last countdown value and is set to 0 when the countdown ends or is stopped.
     /// </summary>
     public int limitSaleRemainingTime;
+    /// <summary>
+    /// The last started limited-sale countdown. Kept so that only the countdown is stopped and
+    /// other coroutines on this component keep running.
+    /// </summary>
+    private Coroutine limitSaleClockRoutine;
+    /// <summary>
+    /// True while a limited-sale countdown is running. The coroutine clears it itself when it
+    /// ends, which may happen inside StartCoroutine when the sale has already expired.
+    /// </summary>
+    private bool limitSaleClockRunning = false;
     /// <summary>
     /// Set on the first OnLoadBusinessData run and never cleared here, so the startup pass runs
     /// once per instance.
@@ -38,6 +48,13 @@
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.BusinessConfigDataRequestFail, OnLoadBusinessData);
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.PlayTagChange, OnPlayerTagChanged);
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.SubscriptionBeginTimer, OnSubscriptionTimerBegin);
+
+        // A manager re-enabled after the startup pass picks up a sale that is still active. On the
+        // first enable the startup pass has not run yet, and Start or OnLoadBusinessData handle it.
+        if (isShow)
+        {
+            ResumeLimitSaleClock();
+        }
     }
 
     private void Start()
@@ -60,6 +77,22 @@
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.BusinessConfigDataRequestFail, OnLoadBusinessData);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.PlayTagChange, OnPlayerTagChanged);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.SubscriptionBeginTimer, OnSubscriptionTimerBegin);
+
+        // Deactivating the object kills the countdown without telling us; stopping it here keeps
+        // the handle and the running flag truthful so OnEnable can resume it.
+        StopLimitSaleClock();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The countdown reads the wall clock on every step, but coming back from the background
+        // should refresh the shown time at once, and end the sale right away if it expired while
+        // the app was suspended. Only a running countdown is restarted, so a resume call at launch
+        // does nothing.
+        if (!pauseStatus && limitSaleClockRunning)
+        {
+            StartUpdateLimitSaleClock();
+        }
     }
     #endregion
 
@@ -121,6 +154,10 @@
     private IEnumerator PlayerTagChanged()
     {
         yield return new WaitForFixedUpdate();
+
+        // Stop the countdown first, so the reset sale neither keeps ticking nor advances the
+        // rotation and fires LimitSaleEnd when its old deadline passes.
+        StopLimitSaleClock();
 
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupTimes = 0;
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupProgress = 0;
@@ -293,13 +330,19 @@
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupTimes++;
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupTimesPerDay++;
         // Only the first showing activates the sale, stamps its start and starts the countdown.
-        // Later showings during the same sale only count popups.
+        // Later showings during the same sale count popups and make sure its countdown runs.
         if (!AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
         {
             AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive = true;
             AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime = DateTime.Now;
             StartUpdateLimitSaleClock();
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LimitSaleStart);
+        }
+        else
+        {
+            // A sale restored from saved data may have no countdown yet, for example when the
+            // config was missing during the startup pass. Resume it from the saved start.
+            ResumeLimitSaleClock();
         }
     }
 
@@ -424,22 +467,54 @@
     /// <returns></returns>
     private void StartUpdateLimitSaleClock()
     {
-        // StopAllCoroutines stops every coroutine on this component, including an earlier
-        // countdown, so only one countdown runs at a time.
-        StopAllCoroutines();
-	    StartCoroutine(UpdateLimitSaleClock());
+        // Only the earlier countdown is stopped, so at most one countdown runs at a time while
+        // other coroutines on this component, such as a pending player tag reset, keep running.
+        StopLimitSaleClock();
+        limitSaleClockRunning = true;
+        limitSaleClockRoutine = StartCoroutine(UpdateLimitSaleClock());
+    }
+
+    /// <summary>
+    /// 停止促销倒计时（不推进轮换，不触发结束事件）
+    /// </summary>
+    private void StopLimitSaleClock()
+    {
+        if (limitSaleClockRoutine != null)
+        {
+            StopCoroutine(limitSaleClockRoutine);
+            limitSaleClockRoutine = null;
+        }
+        limitSaleClockRunning = false;
+        limitSaleRemainingTime = 0;
+    }
+
+    /// <summary>
+    /// 恢复进行中的促销倒计时
+    /// </summary>
+    private void ResumeLimitSaleClock()
+    {
+        // Starts a countdown only when none runs, the sale is still flagged active and the store
+        // config needed to compute its lifetime exists. The activation time is not restamped.
+        if (limitSaleClockRunning)
+        {
+            return;
+        }
+        if (!AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
+        {
+            return;
+        }
+        if (AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData == null || AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.IapStore == null)
+        {
+            return;
+        }
+        StartUpdateLimitSaleClock();
     }
 
     private IEnumerator UpdateLimitSaleClock()
     {
-        //获取相关时间
-        IapStore iapStore = AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.IapStore;
-        // Remaining time is the configured lifetime in hours minus the time since activation.
-        // Example: 24 hours with activation 23 hours ago gives 3600 seconds.
-        TimeSpan buySpan = DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
-        TimeSpan existSpan = TimeSpan.FromHours(iapStore.LimitedOfferExistTime);
-        TimeSpan remainSpan = existSpan - buySpan;
-        int remainingTime = (int)remainSpan.TotalSeconds;
+        // The remaining time is read from the wall clock on every step instead of being counted
+        // down locally, so time spent in the background or under a zero time scale is not lost.
+        int remainingTime = GetLimitSaleRemainingSeconds();
         // If the sale is already past its lifetime, the loop is skipped and the end steps run at
         // once.
         while (remainingTime > 0)
@@ -449,9 +524,18 @@
                 onClockProgress(remainingTime);
             }
             limitSaleRemainingTime = remainingTime;
-            yield return new WaitForSeconds(1f);
-            remainingTime--;
-        }
+            yield return new WaitForSecondsRealtime(1f);
+            // The sale was ended or reset elsewhere: stop quietly without advancing the rotation
+            // or firing LimitSaleEnd.
+            if (!AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
+            {
+                limitSaleClockRunning = false;
+                limitSaleRemainingTime = 0;
+                yield break;
+            }
+            remainingTime = GetLimitSaleRemainingSeconds();
+        }
+        limitSaleClockRunning = false;
         limitSaleRemainingTime = 0;
         // On expiry the rotation advances, the sale flag clears and LimitSaleEnd is fired.
         AddPopupProgress();
@@ -459,10 +543,33 @@
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LimitSaleEnd);
     }
 
+    /// <summary>
+    /// 限时促销剩余秒数
+    /// </summary>
+    private int GetLimitSaleRemainingSeconds()
+    {
+        //获取相关时间
+        IapStore iapStore = AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.IapStore;
+        // Remaining time is the configured lifetime in hours minus the time since activation.
+        // Example: 24 hours with activation 23 hours ago gives 3600 seconds.
+        TimeSpan existSpan = TimeSpan.FromHours(iapStore.LimitedOfferExistTime);
+        TimeSpan remainSpan = existSpan - GetLimitSaleElapsedSpan();
+        return (int)remainSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 限时促销自激活起经过的时间
+    /// </summary>
+    private TimeSpan GetLimitSaleElapsedSpan()
+    {
+        // Shared by the countdown and the cooldown check so both read the sale's age the same way.
+        return DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
+    }
+
     private bool LimitSaleIsTimeOut()
     {
         IapStore iapStore = AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.IapStore;
-        TimeSpan BuySpan = DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
+        TimeSpan BuySpan = GetLimitSaleElapsedSpan();
         // True once the elapsed time exceeds lifetime plus gap. Example: lifetime 24 and gap 48
         // gives true after 72 hours since activation.
         return BuySpan.TotalHours - iapStore.LimitedOfferExistTime > iapStore.LimitedOfferGapTime;
